Setting threat always overwrites what a source already has, so an effect meant to guarantee a minimum can lower a higher threat. Designers need an optional way to only ever raise it. Pairs left alone must also be left alone on revert. Existing setups must behave as before.

For every target and source pair, the action stores the current threat and then calls SetThreat with the amount, whatever the old value was. That suits "make it exactly this", but not a taunt-like effect that should guarantee at least some threat. With an amount of 50, a source at 20 goes up to 50 as intended, but a source at 80 drops to 50, so the effect works against itself.

I want a plain boolean on the action, off by default. A mode with raise, lower and exact choices would be more general, but only the minimum case has an obvious need here. Asking designers to work it into amount is awkward, because amount is read from the context alone and is not handed the manager or the source of the pair in question. The action already reads the old threat for undo, so the comparison belongs right there. Off has to be the default because lowering threat is a legitimate use: the tests build one of these named calm, with "Wolf" and 2, which probably does exactly that.

The undo records matter as much as the comparison. If a passed-over pair were still recorded, Revert would later write 80 back and wipe out any threat gained or lost in the meantime, although the action never touched it. So the check comes before anything is added to the three lists, which also keeps them index-aligned. I read amount once into a local, so the value compared is the value set, and it is still evaluated once per pair.

With the option on and an amount of 50, 20 becomes 50 and is recorded with 20, while 80 stays 80 with no record. Exactly 50 is passed over too, since there is nothing to raise. With it off, 80 still becomes 50 and is recorded with 80. A test should pin those cases, plus one where a passed-over source gains threat before the revert and keeps it. The header comment and the field descriptions have to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Sets the threat each source holds on every target that has a ThreatManager to an amount read
- * from the context, and can undo it. DoAction records each pair's earlier threat, Revert restores
- * those values, and Cleanup discards them. The structure matches the threat-removal action,
- * differing only in calling SetThreat where that one calls RemoveThreat.
+ * from the context, and can undo it. Optionally it only raises threat, passing over pairs that
+ * already hold that much. DoAction records the earlier threat of each pair it sets, Revert
+ * restores those values, and Cleanup discards them. The structure matches the threat-removal
+ * action, which calls RemoveThreat where this one calls SetThreat and has no such option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
         [CATegory("Action/RPG/ThreatList"), CATDescription("Directly set the amount of threat from a source.",
         "target: The character with a Threat Manager to set Threat of.",
         "source: The source of the threat.",
-        "amount: The amount of threat to set."
+        "amount: The amount of threat to set.",
+        "onlyRaise: If set, a source that already has at least this amount keeps its threat."
         )]
         public class SetThreatAction : CATRevertOnStopAction {
             [Tooltip("The character with a Threat Manager to set Threat of.")]
@@ -23,6 +25,8 @@
             public CATarget source;
             [Tooltip("The amount of threat to set.")]
             public FloatValue amount;
+            [Tooltip("If set, a source that already has at least this amount keeps its threat.")]
+            public bool onlyRaise;
 
             /// <summary>
             /// Index-aligned records: managers[i], sources[i] and oldValues[i] together identify
@@ -41,12 +45,16 @@
                     if (mgr == null) return;
                     // amount is evaluated once per target/source pair, inside the inner loop.
                     source.WithTargets(context, src => {
-                        managers.Add(mgr);
                         // Captured before SetThreat overwrites it, otherwise Revert would restore
                         // the new value.
-                        oldValues.Add(mgr.GetThreat(src));
+                        var oldValue = mgr.GetThreat(src);
+                        var newValue = amount.GetValue(context);
+                        // Not recorded when passed over, so Revert leaves the pair alone too.
+                        if (onlyRaise && oldValue >= newValue) return;
+                        managers.Add(mgr);
+                        oldValues.Add(oldValue);
                         sources.Add(src);
-                        mgr.SetThreat(src, amount.GetValue(context));
+                        mgr.SetThreat(src, newValue);
                     });
                 });
             }
